The generated window title of a component ends with its ComponentName and nothing else. When a record has no name, the title is only the mode prefix and a trailing space, so several unnamed components open at once cannot be told apart. The title should then identify the record by its reference name or, failing that, by its component ID. A record being added or copied must not show an ID in its title, and neither should a record whose ID is null or 0. Titles of named components and explicitly set titles stay as they are.

The ap_Title getter generates a title whenever base.ap_Title is null or empty. It adds a prefix that depends on base.ap_TitleMode and then calls title.Append(ComponentName). StringBuilder.Append with a null string appends nothing, and an empty string has the same result. An unnamed component therefore gets a title that carries only the prefix and its space, as the comment above that Append call itself says. In a mode that matches no case there is not even a prefix, so the title is an empty string.

The record usually has something better to offer. ComponentReferenceName sits right beside ComponentName, is also a string and has the same 60-character limit, so it is a natural second choice. ComponentID is the third: ComponentMaps maps it as the key field, which makes it the value most likely to be present on a stored record. I choose the order name, reference name, ID because the first two are text that a user chose, while the number only serves to tell records apart.

Two examples show the difference. Take mode Edit, a null ComponentName, the reference name "PMP-A" and ID 42. Today the title is the TitleOpen text and a space; with the fallback it is the TitleOpen text, a space and "PMP-A". If the reference name is empty as well, the title ends with "42" instead. With ComponentName set to "Pump", the title is the TitleOpen text, a space and "Pump" both before and after, because the name is still checked first.

The ID needs more care than the two strings. In Add mode the record has not been stored yet, and in Copy mode the ID may still be that of the source record, although I would have to check how the copy is prepared. A title that says "new" and then shows the number of an existing component would mislead the user. The fallback therefore stops after the reference name in those two modes. Outside them it also skips a null ID and an ID of 0, since 0 most likely means that no key has been assigned. The import utility creates entities with new ComponentEntity(), and such an entity should not start calling itself "0".

I considered putting the conditions straight into the getter after the switch. That would work, but the getter already decides between the stored and the generated title and then picks the prefix, and a third decision would bury the order of the fallbacks. A small private method, RG_GetTitleText, keeps that order readable in one place and leaves the getter with a single Append call. I also considered writing a label in front of the number, but that adds wording to the title which nobody needs in order to tell two windows apart, so the plain number is enough.

For the emptiness checks I use String.IsNullOrEmpty, the same test the getter applies to base.ap_Title. A name that consists only of spaces therefore still counts as a name and gives the title it gives today. When nothing usable is found, the method returns String.Empty, so the prefix and its trailing space remain exactly as they are now. I leave that space alone because removing it would be a separate change to the text.

The title is rebuilt on every read and never stored, and that remains so. An unnamed record whose reference name is filled in shows it at the next read, and a name entered later takes over again. The summary on ap_Title mentions only ComponentName and the title mode as things the title follows, so it has to name the other two values too. The comment on the name properties, the one about modes without a prefix and the one about a null ComponentName need the same correction.

Tests should pin down the order: the name wins over a reference name and an ID, the reference name wins over an ID, and the ID appears only when both strings are null or empty. They should also check that Add and Copy never show ID 42 but do show a reference name, and that IDs of null and 0 leave just the prefix and its space in Edit mode. One last case should set a title explicitly on an unnamed record and expect that title back unchanged.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Reference name, name and description share a 60-character limit. ComponentName is also
-        /// the text that the generated window title ends with.
+        /// the text that the generated window title ends with; when it is empty, the reference name
+        /// is the first substitute.
         /// </summary>
         [AB_Length(60, "BasicLengthError")]
         [DataMember()]
@@ -544,11 +545,43 @@
             RG_DoStaticInit();
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the text that identifies this record in the generated title: the component name,
+        /// else the reference name, else the component ID. Returns an empty string when none of
+        /// them is usable.
+        /// </summary>
+        private String RG_GetTitleText()
+        {
+            if (!String.IsNullOrEmpty(ComponentName))
+            {
+                return ComponentName;
+            }
+            if (!String.IsNullOrEmpty(ComponentReferenceName))
+            {
+                return ComponentReferenceName;
+            }
+            // A record being added or copied has no ID of its own yet, so none is shown for it.
+            if (base.ap_TitleMode == AB_TitleMode.Add || base.ap_TitleMode == AB_TitleMode.Copy)
+            {
+                return String.Empty;
+            }
+            // Null and 0 both mean that no ID has been assigned.
+            if (ComponentID.GetValueOrDefault() != 0)
+            {
+                return ComponentID.Value.ToString();
+            }
+            return String.Empty;
+        }
+
+        #endregion
         #region Public Properties
 
         /// <summary>
         /// An explicitly set title always wins. The generated one is rebuilt on every read and
-        /// never stored, so it follows later changes to ComponentName or to the title mode.
+        /// never stored, so it follows later changes to ComponentName, ComponentReferenceName,
+        /// ComponentID or the title mode.
         /// </summary>
         public override String ap_Title
         {
@@ -564,7 +597,7 @@
                 {
                     StringBuilder title = new StringBuilder();
                     // Each listed mode adds a localized prefix followed by a space. A mode that
-                    // matches no case adds nothing, so the title is just the component name.
+                    // matches no case adds nothing, so the title is just the identifying text.
                     switch (base.ap_TitleMode)
                     {
                         case AB_TitleMode.Add:
@@ -588,9 +621,10 @@
                             break;
                     }
                     // Example: mode Edit with ComponentName "Pump" gives the TitleOpen text, a
-                    // space, then "Pump". A null ComponentName appends nothing, leaving only the
-                    // prefix and its trailing space.
-                    title.Append(ComponentName);
+                    // space, then "Pump". Without a name, the reference name or the ID takes its
+                    // place; if those are missing too, only the prefix and its trailing space
+                    // remain.
+                    title.Append(RG_GetTitleText());
                     return title.ToString();
                 }
                 else
